The GET callback that dismisses a notification handles only one notification per request. A page that wants to clear several has to send one request for each, and one failing halfway leaves the set partly dismissed. Let a request repeat the `id` and `version` parameters, paired by position, to dismiss them all together. Nothing may be dismissed unless every named notification exists, and each event must carry its own id and version. A pair given twice counts once. Repeated ids without a matching number of versions get an error. Requests with a single `id` must behave as they do now.

The dismiss chain is built around one notification. `deleteNotificationRequest4` takes one id and one version string, turns the version into an integer, and hands both down as `_arg1` and `_arg3` until `deleteNotificationRequest` builds one key, looks it up and lets `DeleteNotificationRequestHelper` push one event. Nowhere along the way is there room for a second id, so a client that clears five notifications needs five round trips.

The cost is more than the extra requests. Each request has its own lookup in the mailbox's map, so the third of five can fail with "Notification not found." after two events have already gone out. The caller then has to work out which ones were dealt with. One request that names the whole set can look at the map once and decide for all of them, which is the real gain here.

A query string already allows a name to occur more than once, so I repeat `id` and `version` and pair them by position: the first id goes with the first version, the second with the second. I prefer this to a separated list inside one value, because nothing in these lines restricts which characters a note key may hold, and any separator I choose could be a legitimate part of an id. It also avoids a new parameter name for the same two facts.

The present code does not refuse a repeated `id`; it quietly acts on one of them. Take `id=a&version=1&id=b&version=2` with a good `si`, where both notifications exist. The chain probably picks up the first pair, so the key is built from `a` and 1, and one event is pushed for `a`. The map sent with it comes from `ToFSharpMap(r.query)`, which probably keeps the later value of a repeated name, so that event would say id `b` and version `2`. Nothing happens to `b`, and the event for `a` contradicts itself.

With the new lines the same query gives a list of two entries, (`a`, 1) and (`b`, 2). Both keys are checked against the map, and two events follow: one for `a` whose parameters say `a` and `1`, one for `b` whose parameters say `b` and `2`. Every other parameter is shared by both events, since I replace only `id` and `version` in the map.

The natural place to read the pairs is where the version is parsed today, in `deleteNotificationRequest4`. By then the chain has an id and a version string in hand, and the result of parsing is already a choice between a value and an error message. I swap the single integer for a list of id and version tuples and leave the bind as it is. The functions below then carry the list instead of two loose arguments, and the order of the steps does not move.

The alternative is to keep the chain as it is and run it once per pair from the handler. That needs fewer signature changes, but every run would compare `si` again, ask the mailbox again and push its event before the next pair had been looked at. That brings back the half-finished outcome I want to avoid, so the list has to reach the lookup whole.

In `deleteNotificationRequest` I therefore keep the single `PostAndReply` and loop over the list against that one snapshot. The first absent key returns "Notification not found.", the same text as now, and the helper runs only after the loop has finished. With `a` at version 1 present and `b` at version 2 absent, the answer is that message and no event goes out for `a` either. A push that throws partway could still leave later events unsent; I accept that, because these lines offer no way to take an event back.

Requests with a single `id` need care, since existing callers send those. For them I do not use the collected values at all; I use `_arg1` and `_arg2`, which the chain has already read. So `id=a&version=3` still becomes (`a`, 3), and `id=a&version=abc` still ends with "Parameter 'version' not an integer.". A stray second `version` beside a single id is likewise not turned into an error.

The event for such a request also stays as it is. I replace `id` and `version` in the parameter map only when the list holds more than one entry, so a lone notification is pushed with the plain map of the query. Had I replaced them always, a version written as `03` would reach the receiver as `3`, which is a needless difference for callers who never asked for a batch.

When `id` is repeated and the counts differ, pairing by position has no sensible meaning. `id=a&id=b&version=1` could mean one version for both or a forgotten value, and guessing could dismiss the wrong thing. I return an error saying that one `version` is expected for each `id`. Such a request probably acts on `a` alone today, so this is a visible change, but it replaces a silent omission with a clear answer.

The same pair given twice is harmless, but it should not produce two events for one notification. The tuples compare by value, so checking whether the list already contains the pair is enough, and the order of first appearance is kept. The same id at two different versions stays as two entries, because the lookup key combines both and the existing comment already treats them as different notifications. A repeated parameter without a value counts as an empty string; as a version that presumably fails the integer parse, and as an id it most likely matches nothing.

The comparison of `securityGuid` with the parsed value stays exactly as it is and still comes before the lookup. It is made once per request and covers the whole list. Only the arguments carried past it change, and the comments on the order of checks and on what the event holds have to be brought in line with the plural case.

A test should pin down a few things. Two existing pairs give two events, each with its own id and version and with the other parameters shared. One absent pair among several gives the not-found message and no events at all. Unequal counts give the new message, and a duplicated pair gives one event. Finally, a single-id request with a version like `03` still pushes one event whose map holds the text as it was sent.

@@ -4,7 +4,9 @@
  * binds, from deleteNotificationRequest5 down to deleteNotificationRequest. Each step either
  * passes its parsed value to the next or stops the chain with an error string. The event is pushed
  * to Phobos only when si parses to a Guid equal to the configured security Guid and the versioned
- * key exists in the map held by the notificationWsHtmlMBP mailbox.
+ * key exists in the map held by the notificationWsHtmlMBP mailbox. A request may repeat id and
+ * version, paired by position, to dismiss several notifications at once; every versioned key must
+ * then exist before the first event is pushed.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -13,6 +15,7 @@
 using Suave;
 using Suave.Http;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Utilities.FSharp;
 using WebPart = Microsoft.FSharp.Core.FSharpFunc<Suave.Http.HttpContext, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Suave.Http.HttpContext>>>;
@@ -41,21 +44,90 @@
       return oMap;
     }
 
-    private static FSharpChoice<Unit, string> DeleteNotificationRequestHelper(string noteKey, HttpRequest r, IPhobos phobos)
+    /// <summary>
+    /// Lists every value given for one query parameter, in request order. A parameter that has no
+    /// value counts as an empty string, the same as in ToFSharpMap.
+    /// </summary>
+    private static List<string> QueryValues(HttpRequest r, string name)
+    {
+      var values = new List<string>();
+      foreach (var pair in r.query)
+      {
+        if (string.Equals(pair.Item1, name))
+        {
+          values.Add(OptionModule.DefaultValue("", pair.Item2));
+        }
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Pairs each id with the version at the same position, so ?id=a&amp;version=1&amp;id=b&amp;version=2
+    /// yields (a, 1) and (b, 2). A pair that is given twice is listed once.
+    /// </summary>
+    private static FSharpChoice<List<Tuple<string, int>>, string> ParseNotifications(HttpRequest r, string _arg1, string _arg2)
+    {
+      List<string> ids = QueryValues(r, "id");
+      List<string> versions = QueryValues(r, "version");
+
+      // Without a repeated id the request names one notification, and the values that the chain has
+      // already read are the ones that count.
+      if (ids.Count <= 1)
+      {
+        ids = new List<string> { _arg1 };
+        versions = new List<string> { _arg2 };
+      }
+
+      if (ids.Count != versions.Count)
+      {
+        return FSharpChoice<List<Tuple<string, int>>, string>.NewChoice2Of2("Server expected one 'version' parameter for each 'id' parameter.");
+      }
+
+      var notes = new List<Tuple<string, int>>();
+      for (int i = 0; i < ids.Count; i++)
+      {
+        // A version such as "3" becomes 3; a value such as "abc" ends the chain with the error
+        // below.
+        var version = StringUtil.String.toInt(versions[i]);
+        if (version == null)
+        {
+          return FSharpChoice<List<Tuple<string, int>>, string>.NewChoice2Of2("Parameter 'version' not an integer.");
+        }
+
+        var note = Tuple.Create(ids[i], version.Value);
+        if (!notes.Contains(note))
+        {
+          notes.Add(note);
+        }
+      }
+
+      return FSharpChoice<List<Tuple<string, int>>, string>.NewChoice1Of2(notes);
+    }
+
+    private static FSharpChoice<Unit, string> DeleteNotificationRequestHelper(List<Tuple<string, int>> notes, HttpRequest r, IPhobos phobos)
     {
       FSharpMap<string, string> reqParams = ToFSharpMap(r.query);
 
-      // The event carries the bare note key, not the versioned key used for the lookup, along with
+      // Each event carries the bare note key, not the versioned key used for the lookup, along with
       // every query parameter, including id, version and si.
-      phobos.PushNotificationEvent(noteKey, reqParams);
+      foreach (var note in notes)
+      {
+        FSharpMap<string, string> eventParams = reqParams;
+        if (notes.Count > 1)
+        {
+          // The map keeps only the last of the repeated pairs, so each event gets its own.
+          eventParams = reqParams.Add("id", note.Item1).Add("version", note.Item2.ToString());
+        }
+
+        phobos.PushNotificationEvent(note.Item1, eventParams);
+      }
+
       return FSharpChoice<Unit, string>.NewChoice1Of2(null);
     }
 
-    private static FSharpChoice<Unit, string> deleteNotificationRequest(IPhobos phobos, HttpRequest r, string noteKey, int _arg3)
-    {
-      // The lookup key combines the id with the parsed version, so the same id with a different
-      // version counts as a different notification.
-      string result = BuildKeyForNotification(noteKey, _arg3);
+    private static FSharpChoice<Unit, string> deleteNotificationRequest(IPhobos phobos, HttpRequest r, List<Tuple<string, int>> notes)
+    {
       // PostAndReply waits for the mailbox to reply with its current map of notification keys to
       // HTML, so the check runs against the map as it stands at this moment.
       var existingNotificationsMap = notificationWsHtmlMBP.PostAndReply(
@@ -63,17 +135,23 @@
           replyChannel => NotificationWebServerHtmlMsgs.NewGetNotificationHtml(replyChannel)),
         null);
 
-      // A missing key yields the error string and the helper is never run, so nothing is pushed to
-      // Phobos.
-      return
-        FSharpx.Choice.bind(
-          FSharpFunc<string, FSharpChoice<Unit, string>>.FromConverter(_arg7 => DeleteNotificationRequestHelper(noteKey, r, phobos))
-          ,
-          Option.toChoice(existingNotificationsMap.TryFind(result), "Notification not found.")
-        );
-    }
-
-    private static FSharpChoice<Unit, string> deleteNotificationRequest2(IPhobos phobos, Guid securityGuid, HttpRequest r, string _arg1, int _arg3, string _arg4)
+      // A single missing key yields the error string and the helper is never run, so nothing is
+      // pushed unless every notification in the request exists.
+      foreach (var note in notes)
+      {
+        // The lookup key combines the id with the parsed version, so the same id with a different
+        // version counts as a different notification.
+        string result = BuildKeyForNotification(note.Item1, note.Item2);
+        if (!existingNotificationsMap.ContainsKey(result))
+        {
+          return FSharpChoice<Unit, string>.NewChoice2Of2("Notification not found.");
+        }
+      }
+
+      return DeleteNotificationRequestHelper(notes, r, phobos);
+    }
+
+    private static FSharpChoice<Unit, string> deleteNotificationRequest2(IPhobos phobos, Guid securityGuid, HttpRequest r, List<Tuple<string, int>> notes, string _arg4)
     {
       return
         FSharpx.Choice.bind(
@@ -93,7 +171,7 @@
 
             return
               FSharpx.Choice.bind(
-                FSharpFunc<Unit, FSharpChoice<Unit, string>>.FromConverter(_arg6 => deleteNotificationRequest(phobos, r, _arg1, _arg3))
+                FSharpFunc<Unit, FSharpChoice<Unit, string>>.FromConverter(_arg6 => deleteNotificationRequest(phobos, r, notes))
                 ,
                 result
               );
@@ -103,12 +181,12 @@
       );
     }
 
-    private static FSharpChoice<Unit, string> deleteNotificationRequest3(IPhobos phobos, Guid securityGuid, HttpRequest r, string _arg1, int _arg3)
+    private static FSharpChoice<Unit, string> deleteNotificationRequest3(IPhobos phobos, Guid securityGuid, HttpRequest r, List<Tuple<string, int>> notes)
     {
       // A missing si parameter stops the chain here, before any Guid parsing.
       return
       FSharpx.Choice.bind (
-        FSharpFunc<string, FSharpChoice<Unit, string>>.FromConverter(_arg4 => deleteNotificationRequest2(phobos, securityGuid, r, _arg1, _arg3, _arg4))
+        FSharpFunc<string, FSharpChoice<Unit, string>>.FromConverter(_arg4 => deleteNotificationRequest2(phobos, securityGuid, r, notes, _arg4))
         ,
         choiceHelper<string, string, string>(r.queryParam("si"), "Server expected 'si' parameter.")
       );
@@ -116,13 +194,13 @@
 
     private static FSharpChoice<Unit, string> deleteNotificationRequest4 (IPhobos phobos, Guid securityGuid, HttpRequest r, string _arg1, string _arg2)
     {
-      // A version such as "3" becomes 3; a value such as "abc" ends the chain with the error
-      // below.
+      // From here on the chain carries every notification named in the request, each with its
+      // parsed version.
       return
         FSharpx.Choice.bind (
-          FSharpFunc<int, FSharpChoice<Unit, string>>.FromConverter(_arg3 => deleteNotificationRequest3(phobos, securityGuid, r, _arg1, _arg3))
+          FSharpFunc<List<Tuple<string, int>>, FSharpChoice<Unit, string>>.FromConverter(notes => deleteNotificationRequest3(phobos, securityGuid, r, notes))
           ,
-          Option.toChoice(StringUtil.String.toInt(_arg2), "Parameter 'version' not an integer."));
+          ParseNotifications(r, _arg1, _arg2));
     }
 
     private static FSharpChoice<Unit, string> deleteNotificationRequest5(IPhobos phobos, Guid securityGuid, HttpRequest r, string _arg1)
@@ -139,9 +217,9 @@
       Func<HttpRequest, WebPart> delMethod = r =>
       {
         Logger.Log.Debug("Received HTTP GET request in handleGetCallbackRequest: {0}", maskGuidInString(r.rawQuery));
-        // Checks run in this order: id present, version present, version is an integer, si
-        // present, si is a Guid, si matches, notification exists. The first failure's message is
-        // the one returned.
+        // Checks run in this order: id present, version present, one version for each repeated id,
+        // every version is an integer, si present, si is a Guid, si matches, every notification
+        // exists. The first failure's message is the one returned.
         var del =
           FSharpx.Choice.bind(
             FSharpFunc<string, FSharpChoice<Unit, string>>.FromConverter(_arg1 => deleteNotificationRequest5(phobos, securityGuid, r, _arg1))
